When an assertion in these end-to-end updater tests fails, or a step takes longer than expected, the tests clean up badly. Updater and BI processes keep running, the ProgressBar thread can keep the test run from ending, and the cancel test leaves the browser-engine variable and `Update.dir` changed for the tests after it. A cleanup step can also throw and hide the real failure. The update test can stall because it reads the updater's standard error only after the process exits. Every test should leave nothing behind, whatever its outcome, and report its own failure.

These tests start real processes. Each one starts an updater through `Built.StartUpdater`, a BI stand-in through `Built.StartRunningBI`, or both. The cancel test also starts a message-loop thread of its own. Cleanup only happens on the happy path. `AFailedDownload_LeavesBIRunning` calls `bi.Kill()` and `updater.Kill()` after its single assertion. If `bi.WaitForExit(9000)` returns true, the assertion throws and neither kill runs. The `using` blocks only dispose the process objects, and disposing a process object does not end the process. `WithoutArgument_ExitsAtOnce` and the update test have no kill at all. A hanging updater there outlives the test, still holds files in the GUID folder, and makes `Directory.Delete` in `Dispose` fail on top of the real failure.

The update test has a subtler problem. It calls `updater.WaitForExit(60000)` first and reads `updater.StandardError.ReadToEnd()` only afterwards. The comment says the browser engine writes every script it gets to standard error, so that stream is not small. The stream is probably redirected to a pipe by `Built.StartUpdater`. Once the pipe's buffer is full, the updater blocks on its next write and never exits. The test then waits the full 60 seconds and fails on `Assert.True` even though the updater itself is fine. This is the well-known rule that a redirected stream must be drained while the process runs. I will start `ReadToEndAsync` before waiting for the exit and collect the text afterwards.

Once the updater has exited I wait for that read with a bound of 10 seconds rather than calling `.Result` directly. If something still held the write end open, the old `ReadToEnd` would have blocked forever. Now the test fails with a message instead. For the working case nothing changes: the text is the same, and `Assert.Contains("Progress(1)", ...)` checks it as before. This adds a check and loosens none.

For process cleanup I add one small helper that ends a process unless it has already exited. The objects these calls return are used with `WaitForExit`, `ExitCode`, `StandardError`, `HasExited` and `Kill`, so they are almost certainly `System.Diagnostics.Process`. The helper therefore takes that type, and the file gains the `System.Diagnostics` import. The helper catches `InvalidOperationException`, because a process can exit between the `HasExited` check and the `Kill`. It then waits briefly, so the process has really released its files before `Dispose` deletes the folder.

Each test then calls the helper from a `finally` block for every process it started. A bare `Kill` in a `finally` would be wrong. In the cancel test today, `bi.Kill()` in the `finally` throws if BI has already exited. That is exactly the case where `Assert.False(bi.HasExited)` has just failed, so the useful xUnit message is replaced by an `InvalidOperationException` from cleanup. Take a run where BI wrongly quits after the window closes. Today the report shows the `InvalidOperationException` from `Kill`. With the change it shows the failed `Assert.False(bi.HasExited)`.

The cancel test needs the most care. It sets `Update.dir` to the program copy and sets `MONO_BROWSER_ENGINE` to "webkit", and it restores neither. The constructor resets `Update.dir` for each test, so that static mostly recovers. Still, between this test and the next constructor it points into a folder that `Dispose` deletes, so I restore it next to the working directory. The environment variable matters more. Later tests in the same process start the updater as a child, and children inherit the environment. Those tests would then silently run with the webkit engine whenever they happen to run after this one. I capture the previous value before changing it and set it back in the `finally`. `SetEnvironmentVariable` with a null value removes the variable, so the "was not set" case comes back exactly.

The UI thread is the last leak. `new Thread(...)` gives a foreground thread. If `Built.WaitFor` for the partial `BI.rar` returns false, the assertion throws before `form.Close` is invoked. The form stays open with its message loop running, and a foreground thread keeps the test host alive after all tests finish. I make the thread a background thread.

In the `finally` I also close the form if the thread is still alive and the form has a handle, then join with the same 30-second bound the test already uses. Closing the window is what cancels the download, so the updater's code stops before `release.Set()` lets the held connection go on. For this to work, `form` and `ui` are declared before the `try`, where the `finally` can see them. The lambda still assigns `form` on the UI thread as before. The comment on that line is extended to explain the background flag.

The window can close on its own between the `IsAlive` check and the `Invoke`. In that case `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. The first derives from the second, so one catch covers both. On the normal path the thread has already been joined, `ui.IsAlive` is false, and the block is skipped. The order and meaning of the test's own checks stay as they are: the partial file appears, the window closes and the thread joins, then after two seconds `BI.rar` is gone, BI still runs, and no `BI.log` exists.

I considered moving all of this into `Dispose` by keeping a list of started processes on the fixture. That spreads one test's state across the class and still does not cover the environment variable or the UI thread. Cleanup that sits next to the code that creates each resource is easier to check. I also considered killing the processes inside `Dispose` through `Process.GetProcessesByName`. That could hit unrelated mono processes on the machine, so I rejected it.

What should be pinned down: a failing assertion in any of these tests must still end the updater and BI it started. The cancel test must restore the working directory, `Update.dir` and `MONO_BROWSER_ENGINE` even when it fails. Reading standard error must no longer depend on the updater having exited first. The happy paths keep every existing assertion with the same limits of 10000, 60000, 9000 and 30000 milliseconds, plus the bounded wait on the error text.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,19 @@
             return Path.Combine(this.program, name);
         }
 
+        // Kills a process the test started unless it has already exited, so a failed assertion
+        // leaves no updater or BI behind to hold files in this.dir or keep the run going.
+        private static void End(Process process) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            } catch (InvalidOperationException) {
+                // It exited between the check and the kill.
+            }
+        }
+
         public void Dispose() {
             Directory.Delete(this.dir, true);
         }
@@ -37,8 +51,12 @@
         [Fact]
         public void WithoutArgument_ExitsAtOnce() {
             using (var updater = Built.StartUpdater(this.program, "")) {
-                Assert.True(updater.WaitForExit(10000));
-                Assert.Equal(0, updater.ExitCode);
+                try {
+                    Assert.True(updater.WaitForExit(10000));
+                    Assert.Equal(0, updater.ExitCode);
+                } finally {
+                    End(updater);
+                }
             }
         }
 
@@ -53,11 +71,20 @@
 
             using (var bi = Built.StartRunningBI(this.dir))
             using (var updater = Built.StartUpdater(this.program, Built.Serve(body, body.Length, new ManualResetEvent(true)))) {
-                Assert.True(updater.WaitForExit(60000));
-                // The browser engine writes each script it is given to standard error, so
-                // Progress(1) there shows the page was sent that call.
-                Assert.Contains("Progress(1)", updater.StandardError.ReadToEnd());
-                Assert.True(bi.HasExited);
+                try {
+                    // Standard error is drained while the updater runs: read only after the exit, a
+                    // full pipe would block the updater on its next write and WaitForExit would time out.
+                    var errors = updater.StandardError.ReadToEndAsync();
+                    Assert.True(updater.WaitForExit(60000));
+                    Assert.True(errors.Wait(10000));
+                    // The browser engine writes each script it is given to standard error, so
+                    // Progress(1) there shows the page was sent that call.
+                    Assert.Contains("Progress(1)", errors.Result);
+                    Assert.True(bi.HasExited);
+                } finally {
+                    End(updater);
+                    End(bi);
+                }
             }
             Assert.Equal("content", File.ReadAllText(InProgram("sub/file.txt")));
             Assert.False(File.Exists(InProgram("BI.rar")));
@@ -71,9 +98,12 @@
         public void AFailedDownload_LeavesBIRunning() {
             using (var bi = Built.StartRunningBI(this.dir))
             using (var updater = Built.StartUpdater(this.program, "http://127.0.0.1:0/BI.rar")) {
-                Assert.False(bi.WaitForExit(9000));
-                bi.Kill();
-                updater.Kill();
+                try {
+                    Assert.False(bi.WaitForExit(9000));
+                } finally {
+                    End(bi);
+                    End(updater);
+                }
             }
         }
 
@@ -82,19 +112,24 @@
             File.Copy(Built.StandInBI, InProgram("BI.exe"));
             var rar = InProgram("BI.rar");
             var cwd = Environment.CurrentDirectory;
+            var updateDir = Update.dir;
+            var engine = Environment.GetEnvironmentVariable("MONO_BROWSER_ENGINE");
             Environment.CurrentDirectory = Update.dir = this.program;
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
 
             using (var release = new ManualResetEvent(false))
             using (var bi = Built.StartRunningBI(this.dir)) {
+                ProgressBar form = null;
+                Thread ui = null;
                 try {
                     // Only 100000 of 1000000 announced bytes arrive and the connection is held, so
                     // the download is still under way when the window closes.
                     Update.url = Built.Serve(new byte[1000000], 100000, release);
-                    ProgressBar form = null;
                     // Application.Run gets its own thread and message loop; form is captured for
-                    // the Invoke below, which Close needs because it must run on that thread.
-                    var ui = new Thread(() => Application.Run(form = new ProgressBar()));
+                    // the Invoke below, which Close needs because it must run on that thread. The
+                    // thread is a background one, so a window a failed assertion leaves open cannot
+                    // keep the test run alive.
+                    ui = new Thread(() => Application.Run(form = new ProgressBar())) { IsBackground = true };
                     ui.Start();
                     Assert.True(Built.WaitFor(() => File.Exists(rar) && new FileInfo(rar).Length > 0));
 
@@ -107,9 +142,21 @@
                     Assert.False(bi.HasExited);
                     Assert.False(File.Exists("BI.log"));
                 } finally {
+                    // Closes the window if an assertion failed while it was open, which cancels the
+                    // download before release lets the server go on.
+                    if (ui != null && ui.IsAlive && form != null && form.IsHandleCreated) {
+                        try {
+                            form.Invoke(new Action(form.Close));
+                        } catch (InvalidOperationException) {
+                            // The window closed in the meantime.
+                        }
+                        ui.Join(30000);
+                    }
                     Environment.CurrentDirectory = cwd;
+                    Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", engine);
+                    Update.dir = updateDir;
                     release.Set();
-                    bi.Kill();
+                    End(bi);
                 }
             }
         }
